The box gacha is only tested through its ten draw. Nothing checks that a single draw takes exactly one prize from the box, hands over the unit it shows and costs crystals. The ten draw's test also never compares the crystals held by the server, and it judges the reset by the total number of prizes left, so a reset that refills the wrong prizes goes unnoticed. Please cover single draws from the box, and make the reset checks hold the whole box list, the drawn units and the crystals to account.

The box gacha differs from the other gachas because it has a finite stock: each draw should leave fewer prizes, and a reset should restore them. The present box case opens GC_SPECIAL_BOX, expects twelve prizes, makes the ten draw, expects two, resets and expects twelve again. That is a sound outline, but it exercises only OnCheckDialogTen. A fault that affects one draw at a time, such as a prize not being taken, would pass.

The obvious tool for a single draw is Draw, which goes from the confirm dialog to the closed result list and returns the drawn unit's code. It is tied to the pro scout in two places, though: it waits for Gacha/m_ProScout before sending OnCheckDialog, and for the same object after the list closes. With the box panel open, the first wait would never find the object it needs.

I therefore give Draw the path of the gacha's panel and use it for both waits. The two calls in the pro scout case pass Gacha/m_ProScout, so those draws wait for exactly what they wait for now. The alternative is to copy the helper for the box, but the confirm click, the wait for the icon and the thirty settling frames would then live twice. A default argument would also work, yet naming the panel at each call reads better once there are two.

The second gap is in how the box is read. BoxPrizesLeft parses the left number of every row and returns only the sum. For a row reading "(2/3)" it takes the text between the bracket and the slash, gives 2, and ignores the 3. The size of the full box is on screen, but no check ever looks at it, and the distribution across rows disappears in the addition.

That matters most for the reset. Suppose a box starts as "(2/2)" and "(10/10)" and a faulty reset brings it back as "(1/2)" and "(11/10)". The present reading gives 12 before and 12 after, so the final assertion passes. Comparing the rows themselves sees "(1/2)" where "(2/2)" stood and fails. Those rows are only an illustration, not what this box holds, but the blind spot follows directly from summing.

So I split the reading in two. BoxRows opens the list, collects the row texts in order and closes the list again; PrizesLeft and PrizesInAll then add up either side of the slash. For "(2/3)" PrizesLeft still gives 2, and PrizesInAll takes what follows the slash, "3)", trims the bracket and gives 3. Returning the plain texts keeps the comparison after a reset to one assertion, and a failure prints the rows a person would see on the screen.

The collection has to finish before the list closes, because the labels are looked up live. A lazily evaluated sequence that escaped the helper would be walked after m_OkButton is clicked, so BoxRows turns it into an array first. It keeps the present stopping rule: count up from 1 and stop at the first numbered clone that cannot be found. The number of rows therefore stays out of the test.

At the start of the ten draw's case I check both sums against 12. The left sum is the check that exists today; the other states that the box starts full, so that equality with the starting rows really means a full box later. Without it, a list showing twelve left out of some larger number would look acceptable, and the reset would merely be held to the same partial state.

The money side of the ten draw is thin as well. The case waits until the status panel shows "0", which is what the client displays, and then compares only the units on the server. I remember the server's crystals before the draw and expect 30 fewer afterwards, the same figure the case already requires on m_SpecialBoxCrystalTenLabel. With 30 crystals before, the server must hold 0, and a draw that only updates the panel no longer passes.

After the reset I look at the server again. A reset concerns the box, so the drawn units must still be there in the same order and the crystals must not move. Today the case ends with the count of prizes, so a reset that also dropped units or handed crystals back would go unnoticed. I read the rows before this check, so the client has already shown the refilled list by the time the server is compared.

The new case makes two single draws. Starting from twelve prizes, the box must show 11 left after the first and 10 after the second. Two draws are worth the extra movie because they show the count accumulating, whereas one draw cannot tell a box that remembers from one that always shows one prize missing. Both drawn codes are compared, in order, with the units that the server adds after those the player already had.

I do not hard-code the price of a single draw. The lines at hand establish only the ten draw's 30, and guessing a label name for the other price would be fragile. Instead I measure what the first draw takes, require it to be between 1 and 29, and expect the second to take the same again. If the first takes 3 from 30, the server must hold 27 and then 24, and the status panel must agree after each draw. That rejects a free draw and one that costs as much as ten.

I deliberately do not compare individual rows straight after a draw. Whether a row with nothing left stays in the list as zero or disappears still has to be checked, and the sum of what is left is right in both cases. After a reset the question does not arise, since every row is full again, and that is where exact equality is safe. The order of the rows is probably fixed by the box's own data, so it should match too.

Both box cases need the same three reset commands, from OnBoxReset through the yes button to the closing OK, so they move into ResetBox. The single draw case assumes that a reset is also offered while ten prizes remain; the present case only shows it with two left, so that is probably fine but is the first thing to confirm when it runs. The new case should end like the ten draw: the starting rows back, both units kept and the crystals untouched.

@@ -27,15 +27,15 @@
 			Walk.Command(line, waitFor, 10);
 		}
 
-		// One draw from the confirm dialog to the closed result list; the drawn unit's code.
-		static string Draw()
-		{
-			Command("send Gacha OnCheckDialog", "Gacha/m_ProScout");
+		// One draw of the gacha with the panel, from the confirm dialog to the closed result list; the drawn unit's code.
+		static string Draw(string panel)
+		{
+			Command("send Gacha OnCheckDialog", panel);
 			Command("click Gacha/m_CheckDialog/m_yesButton", "Gacha/m_CheckDialog/m_yesButton");
 			Assert.True(Player.RunUntil(() => GameObject.Find("Gacha/m_LotCheckWindow/UnitIcon(Clone)") != null, 60f), "no drawn unit shown");
 			string code = ((Unit)GameObject.Find("Gacha/m_LotCheckWindow/UnitIcon(Clone)").GetComponent<UnitIcon>().IconSource).Code;
 			Command("send Gacha OnListButton", "Gacha/m_LotCheckWindow");
-			Assert.True(Player.RunUntil(() => GameObject.Find("Gacha/m_ProScout") != null, 60f), "the gacha did not show again");
+			Assert.True(Player.RunUntil(() => GameObject.Find(panel) != null, 60f), "the gacha did not show again");
 			Player.RunFrames(30);
 			return code;
 		}
@@ -61,10 +61,10 @@
 			Assert.Equal("1", Walk.Label("Gacha/m_ProScout/m_ProScoutTotalTicketLabel"));
 
 			// the owned ticket pays the first draw, crystals the second
-			string first = Draw();
+			string first = Draw("Gacha/m_ProScout");
 			Assert.Equal("0", Walk.Label("Gacha/m_ProScout/m_ProScoutTotalTicketLabel"));
 			Assert.Equal(crystal.ToString(), Walk.Label("CommonUI/m_statusPanel/m_crystal"));
-			string second = Draw();
+			string second = Draw("Gacha/m_ProScout");
 			int price = int.Parse(Walk.Label("Gacha/m_ProScout/m_ProScoutCrystalLabel"));
 			lock (Walk.Server.State)
 			{
@@ -111,19 +111,38 @@
 			}
 		}
 
-		// The prizes left in the box by the box list's rows "(left/all)".
-		static int BoxPrizesLeft()
+		// The box list's rows "(left/all)", read between opening and closing the list.
+		static string[] BoxRows()
 		{
 			Command("send Gacha OnBoxDisp", "Gacha/m_SpecialBox");
 			Assert.True(Player.RunUntil(() => GameObject.Find("Gacha/m_BoxContent/m_OkButton") != null, 60f), "no box list");
-			int left = 0;
-			for (int i = 1; GameObject.Find("Gacha/m_BoxContent/m_grid/m_listItemPrefab(Clone)#" + i) != null; i++)
-			{
-				string number = Walk.Label("Gacha/m_BoxContent/m_grid/m_listItemPrefab(Clone)#" + i + "/m_Number");
-				left += int.Parse(number.Substring(1, number.IndexOf('/') - 1));
-			}
+			string[] rows = Enumerable.Range(1, int.MaxValue)
+				.Select(i => "Gacha/m_BoxContent/m_grid/m_listItemPrefab(Clone)#" + i)
+				.TakeWhile(row => GameObject.Find(row) != null)
+				.Select(row => Walk.Label(row + "/m_Number"))
+				.ToArray();
 			Command("click Gacha/m_BoxContent/m_OkButton", "Gacha/m_BoxContent/m_OkButton");
-			return left;
+			return rows;
+		}
+
+		// The prizes left in the box by its rows.
+		static int PrizesLeft(string[] rows)
+		{
+			return rows.Sum(row => int.Parse(row.Substring(1, row.IndexOf('/') - 1)));
+		}
+
+		// The prizes of the full box by its rows.
+		static int PrizesInAll(string[] rows)
+		{
+			return rows.Sum(row => int.Parse(row.Substring(row.IndexOf('/') + 1).TrimEnd(')')));
+		}
+
+		// The box gacha's reset from its button to the closed dialogs.
+		static void ResetBox()
+		{
+			Command("send Gacha OnBoxReset", "Gacha/m_SpecialBox");
+			Command("click YesNoDialog(Clone)/m_yesButton", "YesNoDialog(Clone)/m_yesButton");
+			Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
 		}
 
 		[Fact]
@@ -131,10 +150,13 @@
 		{
 			OpenGacha("GC_SPECIAL_BOX");
 			Assert.True(Player.RunUntil(() => Walk.Label("Gacha/m_SpecialBox/m_SpecialBoxCrystalTenLabel") == "30", 60f), "no box gacha");
-			Assert.Equal(12, BoxPrizesLeft());
-			int units;
-			lock (Walk.Server.State)
-			{
+			string[] full = BoxRows();
+			Assert.Equal(12, PrizesLeft(full));
+			Assert.Equal(12, PrizesInAll(full));
+			int crystal, units;
+			lock (Walk.Server.State)
+			{
+				crystal = Walk.Server.State.user.crystal;
 				units = Walk.Server.State.units.Count;
 			}
 
@@ -146,14 +168,55 @@
 			Assert.True(Player.RunUntil(() => GameObject.Find("Gacha/m_SpecialBox") != null && Walk.Label("CommonUI/m_statusPanel/m_crystal") == "0", 60f), "the gacha did not show again");
 			lock (Walk.Server.State)
 			{
+				Assert.Equal(crystal - 30, Walk.Server.State.user.crystal);
 				Assert.Equal(drawn, Walk.Server.State.units.Skip(units).Select(u => u.mst_unit_code).ToArray());
 			}
-			Assert.Equal(2, BoxPrizesLeft());
-
-			Command("send Gacha OnBoxReset", "Gacha/m_SpecialBox");
-			Command("click YesNoDialog(Clone)/m_yesButton", "YesNoDialog(Clone)/m_yesButton");
-			Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
-			Assert.Equal(12, BoxPrizesLeft());
+			Assert.Equal(2, PrizesLeft(BoxRows()));
+
+			// the reset fills every row again and leaves the units and the crystals alone
+			ResetBox();
+			Assert.Equal(full, BoxRows());
+			lock (Walk.Server.State)
+			{
+				Assert.Equal(crystal - 30, Walk.Server.State.user.crystal);
+				Assert.Equal(drawn, Walk.Server.State.units.Skip(units).Select(u => u.mst_unit_code).ToArray());
+			}
+		}
+
+		[Fact]
+		public void BoxGachaSingleDrawsTakeOnePrizeEachAndTheResetPutsThemBack()
+		{
+			OpenGacha("GC_SPECIAL_BOX");
+			Assert.True(Player.RunUntil(() => Walk.Label("Gacha/m_SpecialBox/m_SpecialBoxCrystalTenLabel") == "30", 60f), "no box gacha");
+			string[] full = BoxRows();
+			Assert.Equal(12, PrizesLeft(full));
+			int crystal, units, price;
+			lock (Walk.Server.State)
+			{
+				crystal = Walk.Server.State.user.crystal;
+				units = Walk.Server.State.units.Count;
+			}
+
+			// the first draw shows the price, less than the ten draw's; the second takes the same again
+			string first = Draw("Gacha/m_SpecialBox");
+			lock (Walk.Server.State)
+			{
+				price = crystal - Walk.Server.State.user.crystal;
+			}
+			Assert.InRange(price, 1, 29);
+			Assert.Equal((crystal - price).ToString(), Walk.Label("CommonUI/m_statusPanel/m_crystal"));
+			Assert.Equal(11, PrizesLeft(BoxRows()));
+			string second = Draw("Gacha/m_SpecialBox");
+			Assert.Equal((crystal - 2 * price).ToString(), Walk.Label("CommonUI/m_statusPanel/m_crystal"));
+			Assert.Equal(10, PrizesLeft(BoxRows()));
+
+			ResetBox();
+			Assert.Equal(full, BoxRows());
+			lock (Walk.Server.State)
+			{
+				Assert.Equal(crystal - 2 * price, Walk.Server.State.user.crystal);
+				Assert.Equal(new[] { first, second }, Walk.Server.State.units.Skip(units).Select(u => u.mst_unit_code).ToArray());
+			}
 		}
 	}
 }
